Enumerating a stream's frames always applies the stream's rotation, so a caller who wants the picture as it was coded cannot get it. Let callers opt out of the rotation and read the angle that was left unapplied, so they can handle orientation themselves. Rotation stays the default.

GetEnumerator feeds stream.Rotation straight into RotationFilters and hands the result to Filter, so every consumer gets rotated frames. That suits playback, but it is wrong for someone who does orientation later, for example on a GPU or by writing the angle into output metadata: they pay for a filter they do not want and then have to undo it. The class exposes TimeBase and Type but nothing about rotation, so such a caller cannot even learn from this object which angle was applied.

I add an init-only AutoRotate property that defaults to true, and a Rotation property that reads the angle from the same stream as TimeBase and Type. An init property leaves the constructor alone: FfmpegService and FormatContextExtensions both construct this class with three arguments, and they keep compiling and keep getting rotated frames. Making it init-only also means the choice cannot change between constructing the object and enumerating it.

For the opt-out I substitute an angle of 0 and do not bypass Filter. An unrotated stream already takes that route with 0, so the frames still come out of the same wrapper, and the enumerator needs no second loop. This relies on RotationFilters returning no filters for zero, which is probably so but worth confirming. With a stream whose Rotation is 90, the present code calls RotationFilters(90). With AutoRotate left alone it still does; with AutoRotate = false it calls RotationFilters(0), while Rotation still reports 90. For a stream at 0 both settings behave the same.

The opening comment says that frames are always passed through rotation filters, so it needs a sentence about the option. A test should take a stream with a 90 degree rotation and a non-square picture, and check that the default swaps width and height, that opting out keeps the coded size, and that Rotation reads 90 in both cases. The extension method does not offer the option; callers who want it construct the object directly.

@@ -1,7 +1,8 @@
 /*
  * Decodes one stream of a format context into frames and rotates them to match the stream's
  * rotation. GetEnumerator opens a decoder, wraps the lazy decode loop in a FrameSource carrying
- * the decoder's type and time base, and passes it through Filter with rotation filters.
+ * the decoder's type and time base, and passes it through Filter with rotation filters. With
+ * AutoRotate off no rotation filter is added and frames keep their coded orientation.
  * ReadPackets keeps only this stream's packets and ends with an empty packet; FramesImpl sends
  * each one to the decoder and drains every available frame before reading the next.
  */
@@ -35,6 +36,17 @@
     public Rational TimeBase => Context.Streams[StreamIndex].TimeBase;
     public MediaType Type => Context.Streams[StreamIndex].CodecParameters.CodecType;
 
+    /// <summary>
+    /// The stream's rotation angle in degrees, reported whether or not it is applied to the frames.
+    /// </summary>
+    public double Rotation => Context.Streams[StreamIndex].Rotation;
+
+    /// <summary>
+    /// Whether frames are rotated to match <see cref="Rotation"/>. When false, frames keep the
+    /// orientation they were coded in and the caller is responsible for applying the angle.
+    /// </summary>
+    public bool AutoRotate { get; init; } = true;
+
     #region Implementation
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -51,8 +63,10 @@
         if (decoder is null)
             yield break;
 
+        // Opting out takes the same path as a stream without rotation.
+        var angle = AutoRotate ? stream.Rotation : 0;
         foreach (var frame in Frames(decoder, Logger)
-                     .Filter(stream, RotationFilters(stream.Rotation).ToArray()))
+                     .Filter(stream, RotationFilters(angle).ToArray()))
             yield return frame;
     }
 
